While a card is carried there is no hint of what releasing it will do. In a fight, the player only learns on release that the card was refused for lack of action points or because the round's context card forbids it. In a kitchen deck tab, nothing shows that letting go of a deck card outside the deck view will remove it. The carried card should preview the outcome where the pointer is. It should look lifted where it would be played or added to the deck, and faded where it would be refused or removed. The outcome on release must stay as it is today.

Today the handler decides everything at the moment of release. OnBeginDrag checks that the card may be dragged, remembers the source slot and start position, reparents the card to the canvas root and broadcasts "BeginDragCard". OnDrag only moves the card to the pointer position. OnEndDrag reads eventData.pointerCurrentRaycast.gameObject and picks the outcome. In a fight, a target under "DropZone" calls Play, which itself may refuse; any other target goes back to the source. In a kitchen, a target under "Scroll View2" calls AddCardToDeck. If the source slot lies under "Scroll View2", RemoveCardFromDeck is called. Anything else goes back.

The gap is that the player carries the card blind. Take a card costing more than fight.player.curAP. Dragged over the DropZone, it looks exactly like a card that can be played. Only on release does Play call FeedbackNotEnoughtAP and send it back. The same holds for a card that CanBePlayed rejects against the current context card. In the kitchen it is worse. A deck card released anywhere outside "Scroll View2" is removed from the deck, even over empty space, and nothing warns of that while it is carried.

The fix is to compute, during the drag, the same verdict that OnEndDrag would reach, and show it on the card. The card grows slightly where the drop would be accepted and fades where it would be refused or remove the card from the deck. To keep preview and outcome from drifting apart, I want one function to decide. Both OnDrag and OnEndDrag will use it. So I introduce a small private enum of outcomes: back to source, play, refused, add to deck, remove from deck. A Verdict method maps a raycast target to one of them.

Verdict follows the present branches exactly. If Fight() is not null, a target outside "DropZone" gives Back. Inside it, the verdict is Play when curAP is at least datas.ActionPoints() and CanBePlayed accepts the card against fight.CurrentContextCard(), and Refused otherwise. That is the negation of Play's own two refusal tests, which check curAP < ActionPoints() and !CanBePlayed. Without a fight, a target under "Scroll View2" gives AddToDeck. A source under "Scroll View2" gives RemoveFromDeck, and anything else gives Back. The order of these tests is the order of the present if/else chain, so release keeps its behaviour.

OnEndDrag then becomes a switch on Verdict(target). Play and Refused both go to Play(Fight(), eventData.position). I considered letting Refused go straight to BackToSource. But Play is where the specific feedback lives, FeedbackNotEnoughtAP versus FeedbackCantBePlayed, and that feedback must still appear. So Play keeps its own checks and is left untouched. AddToDeck and RemoveFromDeck call the kitchen as before, and the default sends the card back. The local FightManager variable is no longer needed there, since Verdict asks for the fight itself.

For the visual, I considered broadcasting new game events through GameManager.BroadcastGameEvent, the way "BeginDragCard" is sent. But nothing would listen to new event names yet, so the player would still see nothing. Scale is always available on the transform, so acceptance is shown by multiplying the start scale by a lifted factor of 1.1. Fading needs an alpha, which a card only has through a CanvasGroup. I look one up at the start of the drag and fade only if it exists. I do not add a CanvasGroup to cards that lack one, because a new group on a card could interact with how the inAir root stops the card from catching the pointer. A card without a group still gets the lift, just not the fade.

The preview must never leak into the outcome. Play hands the card to MoveCtrl.Move, which fades it into the discard pile and probably works from the card's current look. So the first thing OnEndDrag does after clearing _dragging is restore the start scale and alpha. Only then does it act. BackToSource, AddToDeck and RemoveFromDeck likewise receive the card at its normal size and opacity.

OnBeginDrag records the start scale, the CanvasGroup, its alpha (or 1 when there is none) and a preview of Back, right after the reparenting. OnDrag computes the verdict for the current raycast after moving the card. It applies changes only when the verdict differs from the stored one, so scale and alpha are not rewritten on every pointer event. Verdict is recomputed each time, so a change in curAP during the drag would still show.

One kitchen case needs care. A deck card carried over the deck view gets the AddToDeck verdict, because the chain tests the target before the source, and that is what release does today. Showing it as lifted would suggest something new is being gained. So the preview lifts AddToDeck only when the source is not under "Scroll View2", and leaves a deck card neutral over its own deck. I do not change what release does in that case. Whatever AddCardToDeck does with a card already in the deck stays as it is. RemoveFromDeck fades the card, which is the warning the task asks for.

Example, in a fight with curAP at 1 and a card whose ActionPoints() is 2. The card is dragged over an object under "DropZone". Today it looks unchanged, and on release FeedbackNotEnoughtAP fires and the card returns. With the new lines, OnDrag gets Refused, and the card keeps its scale and drops to half its start alpha if it has a CanvasGroup. On release both are restored, Play is called, the same feedback fires and the card returns. With curAP at 3 instead, the card grows to 1.1 times its start scale over the DropZone. On release it is restored and Play spends the 2 points exactly as before.

Kitchen example: a deck card whose source slot lies under "Scroll View2" is dragged over empty space, so the target is null. IsUnder(null, "Scroll View2") is false and the source test is true, so the verdict is RemoveFromDeck and the card fades. On release RemoveCardFromDeck is called, as today. A hand card dragged into the deck view is lifted, and on release AddCardToDeck is called.

Edge cases: Verdict reads _source, which is set whenever _dragging is true, and is only called from OnDrag and OnEndDrag once _dragging has been found true. In a fight, GetComponent<Card>() is reached only over the DropZone, the same situation in which Play already reads it. The fight and kitchen tests drive OnBeginDrag, OnDrag and OnEndDrag with their event data. They see the same results, because the preview is undone before any outcome runs.

Tests should pin down several things. After OnDrag over the DropZone with enough points, the card's scale is lifted. After OnDrag over the DropZone without enough points, or against a forbidding context card, the scale is unchanged. After OnEndDrag in every branch, the scale is back to its start value. The outcomes of the existing fight and kitchen sequences must stay identical.

The class summary also changes, so it describes the preview alongside the drop rules it already lists.

@@ -7,6 +7,9 @@
 /// spent, the food groups go to the nutrimeters, the card goes to the discard pile and the hand is
 /// refilled. In a kitchen deck tab, a card dropped in the deck view ("Scroll View2") is added to the
 /// deck, and a deck card dropped elsewhere is removed from it. Any other drop puts the card back.
+/// While carried, the card previews what a drop where the pointer is would do: it grows where it
+/// would be played or added to the deck, and fades (with a CanvasGroup) where it would be refused
+/// or removed from the deck. The preview is undone before the drop is carried out.
 /// </summary>
 public class DragHandler : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -15,6 +18,15 @@
     private Transform _source;
     private Vector3 _startPosition;
 
+    // What a drop where the pointer is would do, previewed on the carried card.
+    private enum Drop { Back, Play, Refused, AddToDeck, RemoveFromDeck }
+    private const float LiftedScale = 1.1f;
+    private const float FadedAlpha = 0.5f;
+    private Drop _preview;
+    private Vector3 _startScale;
+    private CanvasGroup _canvasGroup;
+    private float _startAlpha;
+
     /// <summary>
     /// Sent to every card by the fight and the kitchen when cards may (not) be used.
     /// </summary>
@@ -44,6 +56,11 @@
         // fight moves, so the card stops catching the pointer while it is carried.
         transform.SetParent(transform.root, true);
 
+        _startScale = transform.localScale;
+        _canvasGroup = GetComponent<CanvasGroup>();
+        _startAlpha = _canvasGroup != null ? _canvasGroup.alpha : 1f;
+        _preview = Drop.Back;
+
         GameManager.BroadcastGameEvent(new GameEvent("BeginDragCard"), gameObject);
     }
 
@@ -52,6 +69,7 @@
         if (_dragging)
         {
             transform.position = eventData.position;
+            Preview(Verdict(eventData.pointerCurrentRaycast.gameObject));
         }
     }
 
@@ -61,29 +79,79 @@
             return;
         _dragging = false;
 
+        // The card leaves the air with its own look, whatever becomes of it.
+        EndPreview();
+
         GameObject target = eventData.pointerCurrentRaycast.gameObject;
+        KitchenManager kitchen = Kitchen();
+
+        switch (Verdict(target))
+        {
+            case Drop.Play:
+            case Drop.Refused:
+                // Play tells again why a refused card is sent back.
+                Play(Fight(), eventData.position);
+                break;
+            case Drop.AddToDeck:
+                kitchen.AddCardToDeck(gameObject);
+                break;
+            case Drop.RemoveFromDeck:
+                kitchen.RemoveCardFromDeck(gameObject);
+                break;
+            default:
+                BackToSource();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// What dropping the carried card on the given target would do. The same rules drive the
+    /// preview while dragging and the drop itself.
+    /// </summary>
+    private Drop Verdict(GameObject target)
+    {
         FightManager fight = Fight();
-        KitchenManager kitchen = Kitchen();
-
         if (fight != null)
         {
-            if (IsUnder(target, "DropZone"))
-                Play(fight, eventData.position);
-            else
-                BackToSource();
-        }
-        else if (IsUnder(target, "Scroll View2"))
-        {
-            kitchen.AddCardToDeck(gameObject);
-        }
-        else if (IsUnder(_source.gameObject, "Scroll View2"))
-        {
-            kitchen.RemoveCardFromDeck(gameObject);
-        }
-        else
-        {
-            BackToSource();
-        }
+            if (!IsUnder(target, "DropZone"))
+                return Drop.Back;
+
+            CardDatas datas = GetComponent<Card>().datas;
+            bool playable = fight.player.curAP >= datas.ActionPoints() && CanBePlayed(fight.CurrentContextCard(), datas);
+            return playable ? Drop.Play : Drop.Refused;
+        }
+
+        if (IsUnder(target, "Scroll View2"))
+            return Drop.AddToDeck;
+        if (IsUnder(_source.gameObject, "Scroll View2"))
+            return Drop.RemoveFromDeck;
+        return Drop.Back;
+    }
+
+    /// <summary>
+    /// Shows the verdict on the carried card: lifted where it is accepted, faded where it is refused
+    /// or would leave the deck. A deck card over its own deck stays as it is.
+    /// </summary>
+    private void Preview(Drop drop)
+    {
+        if (drop == _preview)
+            return;
+        _preview = drop;
+
+        bool lifted = drop == Drop.Play || (drop == Drop.AddToDeck && !IsUnder(_source.gameObject, "Scroll View2"));
+        bool faded = drop == Drop.Refused || drop == Drop.RemoveFromDeck;
+
+        transform.localScale = lifted ? _startScale * LiftedScale : _startScale;
+        if (_canvasGroup != null)
+            _canvasGroup.alpha = faded ? _startAlpha * FadedAlpha : _startAlpha;
+    }
+
+    private void EndPreview()
+    {
+        _preview = Drop.Back;
+        transform.localScale = _startScale;
+        if (_canvasGroup != null)
+            _canvasGroup.alpha = _startAlpha;
     }
 
     /// <summary>
